Joining a device as a seat always records "signed in to the shop" as the reason its copy must be downloaded again, even when the join comes from something else, such as moving to another shop. Whoever reads that reason later is misled. Let the code that joins a seat optionally give its own reason. Joins that give none, or a blank one, should keep today's text.

JoinSeat takes a database, a writer and an invoice prefix, and hands over to the private Join with cursor 0 and seat set to true. Inside the seat branch, right after PcSeat.Unlock, the value under NeedsDownloadKey is set to the fixed text "signed in to the shop". That sentence fits only one way of arriving there. JoinSeat is used by the cloud seat client and also by the shop move code, so a moved device most likely ends up with a reason that describes a sign-in. The applier reads this value into something it calls a warning, so the wording probably matters beyond being merely non-null.

The cause is that the text is chosen at the lowest level, where only the seat flag is known. The caller knows why the join happens, so the choice belongs at JoinSeat's boundary. I add an optional last parameter there and let the private Join carry the resolved text to the spot where it is stored. A caller could instead join first and overwrite the reason in a second write, but then the wrong reason is committed for a moment, and a failure between the two leaves it in place. Passing it through keeps the reason in the same uncaptured write as the unlock.

Replacing the seat flag with a nullable reason is tempting, since only seats have one. I decide against it: a null slipping through would quietly turn a seat join into a plain one. The flag keeps deciding the path, and the text only describes it. The private parameter defaults to null so that the plain join can go on passing just false; it never reaches the branch that stores a reason.

The awkward input is a null or blank reason. JoinSeat exists to request a download, so neither may weaken that request or leave an empty explanation behind. Both fall back to the current sentence, and the fallback is resolved in JoinSeat before the write begins. With writer 3 and prefix "B" and nothing more, the stored reason is "signed in to the shop" today and stays so. With "moved to another shop" as a fourth argument, which the present signature does not accept, the stored reason becomes exactly that. With "  " it is again "signed in to the shop". A non-blank text is stored as given, without trimming.

Existing calls with three arguments compile as they are and get the same result; the move code still has to pass its own wording before its reason changes, which is a separate step. A test should pin down three seat joins: no reason, a custom one and a blank one, each read back through NeedsDownload. It is also worth checking that a plain Join on a fresh database still leaves no reason at all, because the new parameter travels through the method both paths share.

@@ -90,14 +90,26 @@
     /// (§7.4): a different live writer must have sent all its changes
     /// first; then the seat is replaced, unlocked and a download is
     /// requested.</summary>
+    /// <param name="database">The database that joins.</param>
+    /// <param name="writer">The writer the seat was given.</param>
+    /// <param name="invoicePrefix">The seat's invoice prefix.</param>
+    /// <param name="downloadReason">Why the copy must be downloaded, as
+    /// <see cref="NeedsDownload"/> reports it. Null or blank means an
+    /// ordinary sign-in.</param>
     public static void JoinSeat(AgroDatabase database, long writer,
-        string invoicePrefix)
+        string invoicePrefix, string? downloadReason = null)
     {
-        Join(database, writer, 0L, invoicePrefix, seat: true);
+        // A seat always needs its download, so a missing reason falls back to the sign-in text
+        // instead of storing nothing.
+        var reason = string.IsNullOrWhiteSpace(downloadReason)
+            ? "signed in to the shop"
+            : downloadReason;
+        Join(database, writer, 0L, invoicePrefix, seat: true, downloadReason: reason);
     }
 
+    // downloadReason is stored for a seat only; a plain join requests no download.
     private static void Join(AgroDatabase database, long writer, long cursor,
-        string? invoicePrefix, bool seat)
+        string? invoicePrefix, bool seat, string? downloadReason = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         // Everything below runs in one uncaptured write. Capture is off, so joining itself does
@@ -123,7 +135,7 @@
             if (seat)
             {
                 PcSeat.Unlock(session);
-                Set(session, NeedsDownloadKey, "signed in to the shop");
+                Set(session, NeedsDownloadKey, downloadReason);
             }
 
             V2Schema.EnsureDrawerDays(session);
